When the test environment is not set up the way the README describes, the test helpers fail with errors that say nothing about the cause. A missing or renamed service setting gives a bare null reference. A checkout without db/schema.sql gives an argument-null error from path handling. A stand-in log that was never written gives a plain file-not-found. A failed signal to the service surfaces only as "did not stop". Each of these should say what is missing or what went wrong and where, so a broken setup can be fixed without debugging the helpers.

Several helpers in Setup and RunningService assume the environment the README's test command builds. When it is not there, they fail with whatever the runtime happens to throw first. Two of these failures come from static field initializers, ConnectionString and Root. Any test that touches Setup then dies with a TypeInitializationException, and the only clue is the inner exception. That inner exception needs to carry the explanation.

ConnectionString chains a call, a cast and five member accesses in one expression. GetSection returns null when the config has no applicationSettings/BelneLia.ServiceSettings section, for example when src/App.config was not copied as the test assembly's config. In that case the `.Settings` access throws NullReferenceException. Settings.Get("dbConnectionString") returns null when the setting is absent, and `.Value` then throws the same thing. I want to move the expression into a small private method that checks each step. It should throw ConfigurationErrorsException with a message naming the section or the setting, and say that the config should be src/App.config. ConfigurationErrorsException lives in System.Configuration, which the file already imports. The field keeps its name and public type, so the many tests that read Setup.ConnectionString still work. Using `as` instead of the cast also turns a section of the wrong type into the same clear message, instead of an InvalidCastException.

FindRoot climbs from AppDomain.CurrentDomain.BaseDirectory until it finds db/schema.sql. It never checks for running out of parents. Suppose BaseDirectory is /tmp/out/ and no schema exists anywhere above it. The loop reaches "/", and Path.GetDirectoryName("/") returns null. The next Path.Combine(null, "db", "schema.sql") then throws ArgumentNullException about a parameter named path1. I want a loop that stops when the folder becomes null and throws DirectoryNotFoundException naming the starting folder and the file it looked for. For the /tmp/out/ example that message reads "No folder at or above /tmp/out/ holds db/schema.sql". When the schema is found, the same folder comes back as today. The first step may test BaseDirectory both with and without its trailing slash, which is harmless.

StandInOutput reads stubs/servers.log under Root. If the SMSC and SMTP stand-ins were never started, File.ReadAllText throws FileNotFoundException with only the path. That is accurate but does not say why the file should exist. I want to check for the file first and throw FileNotFoundException with a message that says the stand-ins wrote no log and should be started as the README's test command does. The path still goes in the FileName property. A caller catching FileNotFoundException sees the same exception type as today, just with a useful message.

In RunningService.Stop, the kill process is started and waited for, but its exit code is ignored. If kill fails, for example because the pid is wrong or permission is denied, the test waits the full 30 seconds and then reports only "The service did not stop". I want to read kill's exit code and throw InvalidOperationException naming the command and the code. This only happens when kill returns non-zero and the service is still running. If the service exited on its own between the HasExited check and the kill, kill fails harmlessly and Stop carries on as before, because process.HasExited is true by then.

The assertion message in Stop also gets more detail: the process id and the fact that the wait was 30 seconds after SIGTERM. This sharpens the check without loosening it. The condition passed to Assert.True stays exactly process.WaitForExit(30000). The early return when the service has already exited stays too, since callers use Stop and then Running, and I do not want to change what those callers observe. I also dispose the kill Process object, which Stop currently leaves open.

I am not wrapping the mono-service start in its own handler. Process.Start already throws a Win32Exception naming the file it could not run, so that case reads clearly enough. Handling it would also need a new import for little gain.

To test this, a run with a config lacking dbConnectionString should fail with an inner message naming that setting. A build placed outside the checkout should fail with the "No folder at or above" message instead of ArgumentNullException. Calling StandInOutput with no servers.log should report the missing stand-ins. With everything in place, all four helpers behave exactly as they do now.

@@ -21,16 +21,27 @@
         /// The service's dbConnectionString, read from src/App.config, which is also this
         /// assembly's config: Mono's settings provider reads only the entry program's config.
         /// </summary>
-        public static readonly string ConnectionString = ((ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/BelneLia.ServiceSettings"))
-            .Settings.Get("dbConnectionString").Value.ValueXml.InnerText;
+        public static readonly string ConnectionString = ReadConnectionString();
         static readonly string Root = FindRoot();
+
+        static string ReadConnectionString()
+        {
+            var section = ConfigurationManager.GetSection("applicationSettings/BelneLia.ServiceSettings") as ClientSettingsSection;
+            if (section == null)
+                throw new ConfigurationErrorsException("The test assembly's config has no applicationSettings/BelneLia.ServiceSettings section; it should be src/App.config");
+            var setting = section.Settings.Get("dbConnectionString");
+            if (setting == null)
+                throw new ConfigurationErrorsException("applicationSettings/BelneLia.ServiceSettings has no dbConnectionString setting; compare the config with src/App.config");
+            return setting.Value.ValueXml.InnerText;
+        }
 
         static string FindRoot()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "db", "schema.sql")))
-                folder = Path.GetDirectoryName(folder);
-            return folder;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (string folder = start; folder != null; folder = Path.GetDirectoryName(folder))
+                if (File.Exists(Path.Combine(folder, "db", "schema.sql")))
+                    return folder;
+            throw new DirectoryNotFoundException("No folder at or above " + start + " holds db/schema.sql");
         }
 
         /// <summary>
@@ -55,7 +66,13 @@
         /// <summary>
         /// What the SMSC and SMTP stand-ins have printed.
         /// </summary>
-        public static string StandInOutput() => File.ReadAllText(Path.Combine(Root, "stubs", "servers.log"));
+        public static string StandInOutput()
+        {
+            string log = Path.Combine(Root, "stubs", "servers.log");
+            if (!File.Exists(log))
+                throw new FileNotFoundException("The SMSC and SMTP stand-ins have written no log; start them as the README's test command does", log);
+            return File.ReadAllText(log);
+        }
 
         public static void WaitUntil(Func<bool> condition, string what)
         {
@@ -84,8 +101,13 @@
         {
             if (process.HasExited)
                 return;
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            Assert.True(process.WaitForExit(30000), "The service did not stop");
+            using (var kill = Process.Start("kill", "-TERM " + process.Id))
+            {
+                kill.WaitForExit();
+                if (kill.ExitCode != 0 && !process.HasExited)
+                    throw new InvalidOperationException("kill -TERM " + process.Id + " failed with exit code " + kill.ExitCode);
+            }
+            Assert.True(process.WaitForExit(30000), "The service (process " + process.Id + ") did not stop within 30 seconds of SIGTERM");
         }
 
         public void Dispose()
